The optimisation tests only ever build a config with one parameter on the model's Noise Seed and one payoff on tank T1's Level. With a single item on each side, nothing shows that a clone copies items beyond the first, or that a saved report keeps several parameters and payoffs in order when it is loaded. Real optimisations commonly have more than one of each. Please cover configs with two parameters and two payoffs, for both cloning and the report round trip, and leave the existing single-item cases and their checks as they are.

NewConfig takes no arguments and always returns the same thing: one OptimizationParameter on the model's Noise Seed with Min 0, Max 10 and Initial 5, and one PayoffItem on tank T1's Level with Weight 1. Anything built from it therefore has lists of length one. The header comment describes the same shape, so the independence of a clone and the survival of a saved report are only claimed for the smallest possible config.

That matters because both subjects are about lists. A Clone that copied the first item and shared the rest would behave perfectly on a list of one. A loader that assumed a single parameter column ahead of the payoffs would also look right, since with one parameter that assumption is true. Neither fault is known to exist; the point is that the present fixture could not reveal it.

I want the larger config to come from the same helper, so I give NewConfig an optional boolean that defaults to false. The bare NewConfig() call in the report test still compiles and still gets exactly one parameter and one payoff. When the flag is true, the helper also adds a parameter on the model's Inflow Rate, with Min 0, Max 3 and Initial 2, and a payoff on tank T2's Level with Weight 2. I considered simply enlarging the default config, but that would change what the existing clone test works with, and its list comparisons would no longer cover the single-item case. A separate builder would repeat the first two items for no gain.

For cloning, the new case starts by asserting that the copy equals the source, for parameters and for payoffs. It then changes only the items at index 1: Max goes from 3 to 4 and Weight from 2 to 3. Leaving index 0 alone is deliberate. If Clone shared the second item, both lists would see the new value, stay equal, and fail the NotEqual checks. It also shows that equality looks past the first item, because otherwise the difference would go unnoticed.

For the report, the field values follow the order parameters first, then payoffs. Today the second loaded record is compared with 6.0 and 8, one value from each side. In the new case the second record holds 6.0, 1, 8 and 4, where the first two belong to the parameters and the last two to the payoffs. All values within a record differ, so a loader that exchanged the middle columns would return 6, 8, 1, 4 and be caught, as would one that dropped a column. I compare both records in full, since a reading position that drifts after the first row would show up only in the second.

The names deserve the same care. The expected order is model.Noise Seed, model.Inflow Rate, T1.Level, T2.Level, and the payoff names should start at index 2. A start index fixed at 1 would fail there. One limit remains: with two items on each side, a start index taken from the payoff count instead of the parameter count would still come out as 2. I accept that, because the ordered names and values pin the layout itself.

Both new records are flagged as improvements, with payoffs 4.5 and then 5.5, so two improvement records should come back. The existing check expects exactly one, and a loader that kept only the first would satisfy it. I let the payoff rise so that the flags and the values tell the same story. I count the improvement records rather than compare their contents, which keeps the test from leaning on more of their shape than the existing check probably does.

I keep every parameter marked IsSingular in the new report, because I am adding items rather than exploring what that property changes. The display names for the second parameter and payoff should probably follow the same pattern as the first ones, though that rests on the info classes and has to be confirmed by running the test. The header comment needs a sentence too, since it would otherwise describe only the single-item config.

@@ -2,7 +2,8 @@
  * Builds an optimisation config with one parameter on the model's Noise Seed and one payoff on
  * tank T1's Level. It checks that Clone gives equal but independent parameter and payoff lists. It
  * also checks that a two-record report survives saving and loading through
- * RuntimeTaskReportOptimizationSerializer.
+ * RuntimeTaskReportOptimizationSerializer. Both checks also run with a second parameter on the
+ * model's Inflow Rate and a second payoff on tank T2's Level.
  */
 using System.IO;
 using System.Linq;
@@ -13,11 +14,18 @@
 {
     public class OptimizationTests
     {
-        private static ModelOptimizationConfig NewConfig()
+        // With withSecondItems set, the config has two parameters and two payoffs instead of one
+        // of each.
+        private static ModelOptimizationConfig NewConfig(bool withSecondItems = false)
         {
             var config = new ModelOptimizationConfig("opt");
             config.Parameters.Items.Add(new OptimizationParameter { EntityType = "model", Variable = "Noise Seed", Min = 0, Max = 10, Initial = 5 });
             config.Payoff.Items.Add(new PayoffItem { EntityType = "Tank", EntityKey = "T1", Variable = "Level", Weight = 1 });
+            if (withSecondItems)
+            {
+                config.Parameters.Items.Add(new OptimizationParameter { EntityType = "model", Variable = "Inflow Rate", Min = 0, Max = 3, Initial = 2 });
+                config.Payoff.Items.Add(new PayoffItem { EntityType = "Tank", EntityKey = "T2", Variable = "Level", Weight = 2 });
+            }
             return config;
         }
 
@@ -36,6 +44,20 @@
             // would stay equal. The NotEqual checks show the items were copied.
             clone.Parameters.Items[0].Max = 20;
             clone.Payoff.Items[0].Weight = 2;
+            Assert.NotEqual(config.Parameters, clone.Parameters);
+            Assert.NotEqual(config.Payoff, clone.Payoff);
+        }
+
+        [Fact]
+        public void EditingOnlyTheSecondItemsOfACloneMakesItDiffer()
+        {
+            var config = NewConfig(true);
+            var clone = (ModelOptimizationConfig)config.Clone();
+            Assert.Equal(config.Parameters, clone.Parameters);
+            Assert.Equal(config.Payoff, clone.Payoff);
+            // The first items stay untouched, so only a copied second item can cause a difference.
+            clone.Parameters.Items[1].Max = 4;
+            clone.Payoff.Items[1].Weight = 3;
             Assert.NotEqual(config.Parameters, clone.Parameters);
             Assert.NotEqual(config.Payoff, clone.Payoff);
         }
@@ -69,5 +91,27 @@
             Assert.Equal(4, loaded.Records[1].Seed);
             Assert.Single(loaded.ImprRecords);
         }
+
+        [Fact]
+        public void TheReportKeepsSeveralParametersAndPayoffsInOrder()
+        {
+            var config = NewConfig(true);
+            var report = new RuntimeTaskReportOptimization { Name = "opt" };
+            report.InitOptimizationParams(config.Parameters.Items.Select(p => new OptimizationParameterInfo(p, config) { IsSingular = true }).ToArray(),
+                config.Payoff.Items.Select(p => new PayoffInfo(p)).ToArray());
+            // The values within a record all differ, so a swapped or dropped column shows up.
+            report.CreateNewRecord(1, 4.5, true, new[] { 5.0, 2, 9, 7 }, 3);
+            report.CreateNewRecord(2, 5.5, true, new[] { 6.0, 1, 8, 4 }, 4);
+            var path = Path.GetTempFileName();
+
+            RuntimeTaskReportOptimizationSerializer.SaveToFile(report, path, true);
+            var loaded = RuntimeTaskReportOptimizationSerializer.LoadFromFile(path);
+
+            Assert.Equal(2, loaded.PayoffNameStartIndex);
+            Assert.Equal(new[] { "model.Noise Seed", "model.Inflow Rate", "T1.Level", "T2.Level" }, loaded.FieldInfos.Select(f => f.DisplayName));
+            Assert.Equal(new[] { 5.0, 2, 9, 7 }, loaded.Records[0].FieldValues);
+            Assert.Equal(new[] { 6.0, 1, 8, 4 }, loaded.Records[1].FieldValues);
+            Assert.Equal(2, loaded.ImprRecords.Count());
+        }
     }
 }
